The test helpers can only write drawings whose frames are single closed LWPOLYLINEs. Real drawings often draw a frame as four separate LINE entities, or keep it in a block definition that is placed with an INSERT, sometimes scaled or in paper space. None of these can be written today, so the frame counting is never tested against them. The helpers should be able to write such drawings as ASCII DXF. Drawings written by the existing helpers must come out byte for byte the same, so that current tests keep their meaning.

The DXF side of the helpers has three parts. Poly writes one LWPOLYLINE, Rect turns a rectangle into a closed Poly, and Dxf wraps entities in a HEADER section and an ENTITIES section and ends the file with EOF. Poly builds its own entity head from the literal "0\nLWPOLYLINE\n8\n0\n", adds "67\n1\n" when paper is set, and formats each vertex inline with string.Format under the invariant culture. That is the only entity type the file can produce, and Dxf has no way to emit a BLOCKS section.

This limits what the tests can say about counting. A title frame drawn as four LINEs is just as much a frame to a user, but no helper writes a LINE. A frame stored in a block and placed with INSERT, often scaled up for a larger sheet, cannot be written at all, because there is neither a BLOCK/ENDBLK pair nor an INSERT entity, and Dxf cannot carry block definitions. The gap sits in the writer, not in any single test. It is the next thing to fill so that tests can cover these shapes.

Adding LINE and INSERT writers as more hand-built strings would copy Poly's head literal and its number formatting into every new method. I would rather pull out the two pieces Poly already builds by hand. One is an entity head: group 0 with the type, group 8 with layer 0, and 67 set to 1 only for paper. The other is a point writer that takes a base group code and writes x under it and y under the code plus ten. Poly then uses both. LINE needs the 10/20 pair for its start and the 11/21 pair for its end. INSERT needs 10/20 for its insertion point. BLOCK needs 10/20 for its base point. So one point helper keyed by its code covers all four without special cases.

Poly's output must not move by a single character, or every existing test would be reading a different file. I check it against a concrete call. Poly(true, false, 0, 0, 420, 0, 420, 297) today writes "0\nLWPOLYLINE\n8\n0\n", then "90\n3\n70\n1\n", then "10\n0\n20\n0\n", "10\n420\n20\n0\n" and "10\n420\n20\n297\n". With the shared head, Head("LWPOLYLINE", false) gives the same first four lines and no 67 group. XY(10, 420, 297) formats "{0}\n{1}\n{2}\n{3}\n" with 10, 420, 20 and 297, which is again "10\n420\n20\n297\n". With paper set, the old code appended "67\n1\n" right after the head, and the new head ends with that same text, so the order is unchanged. The invariant culture moves into the point helper. Its comment moves with it, so 841.3 is still never written as 841,3.

Dxf gets the same treatment. I give it a small section writer that emits "0\nSECTION\n2\n", the name, a newline, the body and "0\nENDSEC\n". Dxf then becomes a HEADER section with an empty body, an ENTITIES section with the entities, and "0\nEOF\n". Spelled out, that is "0\nSECTION\n2\nHEADER\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" followed by the entities, "0\nENDSEC\n" and "0\nEOF\n", which is exactly the current literal. So Dxf keeps its name, its params signature and its output.

For drawings with blocks, I add a second builder rather than an optional parameter on Dxf. Dxf takes params string[], so any extra parameter would have to come before it and would break every existing call. I also do not want an empty BLOCKS section appearing in files that never had one. The new builder takes the block definitions as an IEnumerable<string> first and the entities as params after it. It writes HEADER, then BLOCKS, then ENTITIES. I use IEnumerable rather than string[] for the first parameter so a call with one string array is never read as the params list. System.Collections.Generic is already imported.

The line writer follows Poly's argument order, with paper first and then the two end points. A rectangle made of lines mirrors Rect: RectLines(0, 0, 420, 297) gives four LINEs, (0,0) to (420,0), (420,0) to (420,297), (420,297) to (0,297) and (0,297) to (0,0). That is the same anticlockwise walk Rect documents, so a test can compare a polyline frame and a line frame of the same size directly. I leave out the 30 and 31 z groups. The existing polyline writes no elevation either, and DXF readers treat a missing z as 0.

The block writer emits "0\nBLOCK\n8\n0\n2\n", the name, then "70\n0\n" for an ordinary block and the base point at the origin through the point helper. The entities follow, then "0\nENDBLK\n8\n0\n". A base point at the origin means an INSERT at (x, y) simply shifts the contents by (x, y), which keeps expected sizes easy to work out in a test.

The insert writer takes the block name, the insertion point, a scale that defaults to 1 and a paper flag that defaults to false. It writes the shared head, group 2 with the name, the 10/20 point, and the scale under both 41 and 42 through the invariant culture. For example, Insert("A3", 100, 50, 2) gives "0\nINSERT\n8\n0\n2\nA3\n10\n100\n20\n50\n41\n2\n42\n2\n". Together with Block("A3", Rect(0, 0, 420, 297)), that describes a frame whose drawn size is 840 by 594. One uniform scale is enough for frame sheets, and writing it under both codes keeps the reader from falling back to 1 on either axis. I skip rotation, because a rotated frame is a separate question for the searcher and should come with its own writer when a test needs it.

Some edge cases are worth keeping in mind. The block name goes into the file as given, so a name with a newline in it would corrupt the drawing. Tests will pass short fixed names, so I add no check. When paper is set on an INSERT, only the reference goes into paper space, while the block's own entities carry no 67 group, which matches how such drawings are built. Calling DxfWithBlocks with an empty list still writes an empty BLOCKS section, which is a valid DXF. That difference from Dxf is the reason both builders exist.

The head and point helpers are private. Tests only call Poly, Rect, Line, RectLines, Block, Insert, Dxf and DxfWithBlocks, so the inner pieces can change later without touching any test. Poly, Rect and Dxf keep their public names and signatures, and nothing else in the file, such as NewMain, Call or Texts, depends on them.

The opening comment says the file provides writers for ASCII DXF drawings. I extend it to name the line frames, blocks and inserts, so it matches what the file can now write. Poly's inline comment about the group codes changes too: the 0, 8 and 67 codes are now explained on the head helper. The Poly comment keeps only 90, 70 and the 10/20 vertex pairs, which are still written there.

The tests that use this should pin down a few things. A RectLines frame of 420 by 297 should be counted like a Rect frame of the same size. A block holding one Rect and inserted twice should give two frames. An insert at scale 2 should be counted at the scaled size, not at the block's own size. And an existing Poly-based drawing written through Dxf should still produce the same counts as before. Whether the searcher actually handles lines and inserts is not something I am asserting here. These writers are what let a test ask.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests a main form built without running Load, reflection access to private fields and
- * handlers, and writers for temporary files and ASCII DXF drawings. A test calls NewMain, then
+ * handlers, and writers for temporary files and ASCII DXF drawings. The drawings can hold frames
+ * drawn as one polyline or as four lines, and blocks placed by scaled inserts. A test calls NewMain, then
  * drives the form through Call or Click and reads its state through Get or Files. The static
  * constructor runs before any helper and ties the searcher to the configured frame size list.
  * Tests run one at a time because they share that list, the configuration file and other static
@@ -106,22 +107,32 @@
             return path;
         }
 
+        /// <summary>
+        /// The group codes every entity starts with: 0 names the entity type, 8 puts it on layer 0,
+        /// and 67 set to 1, written only for paper, puts it in paper space.
+        /// </summary>
+        static string Head(string type, bool paper) => "0\n" + type + "\n8\n0\n" + (paper ? "67\n1\n" : "");
+
+        /// <summary>
+        /// A point as two group codes: code carries x and code + 10 carries y, so 10 gives the
+        /// 10/20 pair and 11 the 11/21 pair.
+        /// </summary>
+        static string XY(int code, double x, double y) =>
+            // The invariant culture keeps the decimal point a dot, so 841.3 is never written as 841,3.
+            string.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}\n{3}\n", code, x, code + 10, y);
+
         /// <summary>An LWPOLYLINE through the given corners.</summary>
         public static string Poly(bool closed, bool paper, params double[] xy)
         {
-            // Standard DXF group codes: 0 starts the entity, 8 gives layer 0, 67 set to 1 puts it
-            // in paper space, 90 is the vertex count, 70 bit 1 closes it, and each 10/20 pair is
-            // one vertex.
-            var sb = new StringBuilder("0\nLWPOLYLINE\n8\n0\n");
-            if (paper) sb.Append("67\n1\n");
+            // After the shared head, 90 is the vertex count, 70 bit 1 closes it, and each 10/20
+            // pair is one vertex.
+            var sb = new StringBuilder(Head("LWPOLYLINE", paper));
             // xy holds x,y pairs, so half its length is the vertex count. Poly(true, false, 0, 0,
             // 420, 0, 420, 297) writes 90 as 3 and 70 as 1.
             sb.Append("90\n" + xy.Length / 2 + "\n70\n" + (closed ? 1 : 0) + "\n");
             for (int i = 0; i < xy.Length; i += 2)
             {
-                // The invariant culture keeps the decimal point a dot, so 841.3 is never written
-                // as 841,3.
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "10\n{0}\n20\n{1}\n", xy[i], xy[i + 1]));
+                sb.Append(XY(10, xy[i], xy[i + 1]));
             }
             return sb.ToString();
         }
@@ -132,9 +143,51 @@
         /// </summary>
         public static string Rect(double x, double y, double w, double h) => Poly(true, false, x, y, x + w, y, x + w, y + h, x, y + h);
 
+        /// <summary>A LINE from (x1, y1) to (x2, y2): 10/20 is the start and 11/21 the end.</summary>
+        public static string Line(bool paper, double x1, double y1, double x2, double y2) =>
+            Head("LINE", paper) + XY(10, x1, y1) + XY(11, x2, y2);
+
+        /// <summary>
+        /// The same rectangle as Rect, walked anticlockwise from (x, y), but drawn as four separate
+        /// LINE entities instead of one closed polyline.
+        /// </summary>
+        public static string RectLines(double x, double y, double w, double h, bool paper = false) =>
+            string.Concat(
+                Line(paper, x, y, x + w, y),
+                Line(paper, x + w, y, x + w, y + h),
+                Line(paper, x + w, y + h, x, y + h),
+                Line(paper, x, y + h, x, y));
+
+        /// <summary>
+        /// A block definition for the BLOCKS section, holding the given entities. Its base point is
+        /// the origin, so an insert at (x, y) shifts the contents by (x, y).
+        /// </summary>
+        public static string Block(string name, params string[] entities) =>
+            "0\nBLOCK\n8\n0\n2\n" + name + "\n70\n0\n" + XY(10, 0, 0) + string.Concat(entities) + "0\nENDBLK\n8\n0\n";
+
+        /// <summary>
+        /// An INSERT placing the named block at (x, y). The scale is written under both 41 and 42,
+        /// so Insert("A3", 0, 0, 2) draws a 420 by 297 block at 840 by 594.
+        /// </summary>
+        public static string Insert(string block, double x, double y, double scale = 1, bool paper = false) =>
+            Head("INSERT", paper) + "2\n" + block + "\n" + XY(10, x, y) +
+            string.Format(CultureInfo.InvariantCulture, "41\n{0}\n42\n{0}\n", scale);
+
+        /// <summary>One SECTION named by group 2, holding body and closed by ENDSEC.</summary>
+        static string Section(string name, string body) => "0\nSECTION\n2\n" + name + "\n" + body + "0\nENDSEC\n";
+
         /// <summary>An ASCII DXF drawing holding the given entities.</summary>
         public static string Dxf(params string[] entities) =>
-            "0\nSECTION\n2\nHEADER\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" + string.Concat(entities) + "0\nENDSEC\n0\nEOF\n";
+            Section("HEADER", "") + Section("ENTITIES", string.Concat(entities)) + "0\nEOF\n";
+
+        /// <summary>
+        /// An ASCII DXF drawing with a BLOCKS section for the given Block definitions, followed by
+        /// the entities, such as Insert references to those blocks. The blocks come first as an
+        /// IEnumerable so a single string array is never taken for the entity list.
+        /// </summary>
+        public static string DxfWithBlocks(IEnumerable<string> blocks, params string[] entities) =>
+            Section("HEADER", "") + Section("BLOCKS", string.Concat(blocks)) +
+            Section("ENTITIES", string.Concat(entities)) + "0\nEOF\n";
 
         /// <summary>
         /// Separators are skipped, so the result is the visible captions in strip order. Popup
